A TIME result covers all the tasks of one level, but it only remembers the answer to the latest one. Once a patient has answered several tasks, nothing on the result tells how the level is going. I want the running result to tell how many tasks were answered, how many were right and wrong, the current and longest run of right answers, how each task went in order, and the correct percentage over the whole level. The existing per-answer percentage, the rule for when a result is saved and the data sent to the server must stay as they are.

The class comment says one result covers the tasks of one level and that wasCorrect holds the answer of the task just finished. The setter does what that implies: it stores the value in the single field correct, moves endDT to now and sets DataSetChanged. Each assignment therefore replaces the one before it, and after the fourth task nothing of the first three is left in the object.

That suits the server, because the result is saved again after each task and every answer travels separately. It does not suit anyone holding the result in memory who wants to know the standing of the level. GetCorrectPercent looks like the natural place to ask, but it reads the same single field and gives 100 or 0, so it only speaks for the last answer.

Take the answers true, true, false, true. Under the present lines GetCorrectPercent gives 100, 100, 0 and 100 in turn, and at the end the object looks the same as one that got a single task right. With the answers kept, the same sequence ends with four answered, three correct, one wrong, a current run of 1, a longest run of 2 and 75 percent over the level, while GetCorrectPercent still ends at 100.

A second example is a result with no answer yet. The field correct starts as false, so GetCorrectPercent gives 0, exactly what a wrong answer gives. With the new members the two cases can be told apart: zero tasks answered in the first, one answered and one wrong in the second. The level percentage is 0 in both, so a caller who cares about the difference should look at the number answered.

The tempting shortcut is to make GetCorrectPercent return the average. I rule that out. TIMEDataSaver compares that value with 100 to decide whether the answer was correct, so after one wrong answer every later right one in the level would be taken for wrong. The exporter also writes it under CorrectPercent, and the meaning of a number the server receives should not shift. So the level percentage becomes a method of its own, GetLevelCorrectPercent, and the comment on the old one says plainly that it is about the last answer.

For storage I choose a list of bool, filled in the wasCorrect setter, over a handful of counters. Counters would give the totals and the runs, but not how each task went in order, which is part of what is wanted. With the list there is one piece of state, and everything else is derived from it, so the numbers cannot drift apart. The loops walk the answers of one level, which is probably a short list, so computing on demand costs nothing worth caching.

The setter is the right place to record, because it is already where an answer becomes an answer: it is the only spot in these lines that raises the save mark. Recording there means callers need no new call and cannot forget it. The order of the existing statements is kept, with the addition right after correct is stored, so endDT and DataSetChanged behave as before.

One consequence deserves care. Assigning the same value twice counts as two tasks. That is intended, since two right answers in a row are two tasks and the setter has no way to recognise a repeat of the same one. It does rest on callers assigning wasCorrect once per task. The class comment describes it that way, but the training scene should still be checked for a place that assigns it twice for one answer.

Saving must not disturb the record. SetIDAfterSave runs between tasks, as the result is saved again after each one, and clears the mark. If it also emptied the list, the level would restart from zero after every save and the feature would be useless. It needs no new code for this, but I extend its comment, because someone tidying up later could easily think that clearing belongs there.

There is no reset method either. The class comment ties a result to one level, and the record lives exactly as long as the object. A fresh object for the next level starts with an empty list through the field initialiser, so the constructor needs nothing extra.

The exported data stays as it is. The exporter writes each property by name, so new public members do not find their way into the JSON by themselves. I add a short comment beside CorrectPercent saying that it is the last answer's figure and that the level figures are left out, since that is the line where a maintainer would be most tempted to swap one for the other.

The edge cases in the arithmetic are few. GetLevelCorrectPercent returns 0 before the first answer, because the division would otherwise produce NaN. It multiplies by 100f first, so two right out of three gives about 66.67 and does not fall to 0 through integer division. CurrentCorrectRun walks backwards from the newest answer and stops at the first wrong one, so it is 0 right after a mistake and 0 on an empty list. LongestCorrectRun restarts its count at each wrong answer and keeps the maximum.

WasTaskCorrect takes a zero-based index and lets the list throw ArgumentOutOfRangeException for a task not yet answered. Returning false there would present an unanswered task as a wrong one, which is the very confusion I want to end. The list itself stays private, so nobody can add an answer without going through wasCorrect and its save mark.

A test should feed true, true, false, true and check every figure from the example, with a SetIDAfterSave call in the middle to show that the record survives a save and that NeedsSaving turns false until the next answer. It should check the empty result, including the exception from WasTaskCorrect(0), and two equal answers in a row counting as two. Last, it should pin GetCorrectPercent at 100 after that sequence and confirm that the exported JSON has the same keys as before.

@@ -4,14 +4,18 @@
  * and takes its own copy of the star table. Only assigning wasCorrect marks the result for saving;
  * GamePoints and StartDT move endDT to now without marking it. SetIDAfterSave stores the server's
  * result and session IDs and clears the mark until the next answer.
+ * Every answer is also kept in order, so the standing of the whole level can be read from the
+ * result; that record stays in memory and is not exported.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using ObdaRo;
 
 /// <summary>
 /// One TIME result. It covers the tasks of one level; after each task wasCorrect holds that task's
-/// answer and the result is saved again, so every task reaches the server.
+/// answer and the result is saved again, so every task reaches the server. The Tasks... and
+/// ...CorrectRun properties and GetLevelCorrectPercent look at all answers of the level so far.
 /// </summary>
 public class HA_TIME_Result : TrainingResult<HA_TIME_Param, int>
 {
@@ -30,6 +34,11 @@
     DateTime endDT = DateTime.MinValue;
     int gamePoints;
     bool correct;
+    /// <summary>
+    /// All answers given in this level, oldest first. Only the wasCorrect setter adds to it, and
+    /// saving does not empty it.
+    /// </summary>
+    readonly List<bool> levelAnswers = new List<bool>();
 
     public int CurrentDifficulty { get; private set; }
     public int CurrentLevel { get; private set; }
@@ -51,6 +60,7 @@
             writer.WritePropertyName("CurrentDifficulty"); writer.Write(res.CurrentDifficulty);
             writer.WritePropertyName("CurrentLevel"); writer.Write(res.CurrentLevel);
             writer.WritePropertyName("Level"); writer.Write(res.GetSessionLevel());
+            // The last answer only, as each task is sent on its own; the level figures are not exported.
             writer.WritePropertyName("CorrectPercent"); writer.Write(res.GetCorrectPercent());
             // The stars write themselves into the same writer, nested under this key.
             writer.WritePropertyName("PuzzleLevelStars"); res.PuzzleLevelStars.ToJson(writer);
@@ -88,6 +98,8 @@
         set
         {
             correct = value;
+            // One entry per assignment: the same answer twice in a row means two tasks.
+            levelAnswers.Add(value);
             endDT = DateTime.Now;
             DataSetChanged = true;
         }
@@ -106,6 +118,71 @@
         set { startDT = value; endDT = DateTime.Now; }
     }
 
+    /// <summary>
+    /// Number of tasks answered in this level so far; 0 until wasCorrect is first set.
+    /// </summary>
+    public int TasksAnswered { get { return levelAnswers.Count; } }
+
+    /// <summary>
+    /// Number of right answers in this level so far.
+    /// </summary>
+    public int TasksCorrect
+    {
+        get
+        {
+            int count = 0;
+            foreach (bool answer in levelAnswers)
+            {
+                if (answer)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public int TasksWrong { get { return TasksAnswered - TasksCorrect; } }
+
+    /// <summary>
+    /// Number of right answers since the last wrong one; 0 right after a wrong answer.
+    /// </summary>
+    public int CurrentCorrectRun
+    {
+        get
+        {
+            int run = 0;
+            for (int i = levelAnswers.Count - 1; i >= 0 && levelAnswers[i]; i--)
+            {
+                run++;
+            }
+            return run;
+        }
+    }
+
+    /// <summary>
+    /// The most right answers in a row anywhere in this level so far.
+    /// </summary>
+    public int LongestCorrectRun
+    {
+        get
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (bool answer in levelAnswers)
+            {
+                run = answer ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+    }
+
+    /// <summary>
+    /// The answer to one task of this level, counted from 0 in the order they were answered.
+    /// Throws ArgumentOutOfRangeException for a task without an answer, so that it cannot be
+    /// mistaken for a wrong one.
+    /// </summary>
+    public bool WasTaskCorrect(int taskIndex) { return levelAnswers[taskIndex]; }
+
     public int CurrentPuzzleLevelStarCount { get { return PuzzleLevelStars[CurrentDifficulty, CurrentLevel]; } }
 
     public void SetPuzzleLevelStar(int difficulty, int level, int stars)
@@ -115,9 +192,20 @@
     }
 
     /// <summary>
-    /// A single answer makes the result all or nothing: true gives 100, false gives 0.
+    /// Speaks for the last answer only, so it is all or nothing: true gives 100, false gives 0.
+    /// GetLevelCorrectPercent covers the whole level.
     /// </summary>
     public float GetCorrectPercent() { return correct ? 100 : 0; }
+    /// <summary>
+    /// Share of right answers among all tasks answered in this level, from 0 to 100. It is 0 before
+    /// the first answer; TasksAnswered tells that case from a level with only wrong answers.
+    /// </summary>
+    public float GetLevelCorrectPercent()
+    {
+        if (TasksAnswered == 0)
+            return 0;
+        return 100f * TasksCorrect / TasksAnswered;
+    }
     public int GetSessionLevel() { return TIMEConst.SessionLevel(CurrentDifficulty, CurrentLevel); }
     /// <summary>
     /// Returns the session level, the same number exported as Level.
@@ -131,6 +219,7 @@
 
     /// <summary>
     /// Clears the save mark, so the result is sent again only after the next wasCorrect assignment.
+    /// The answers kept for the level stay, because the level goes on after each save.
     /// </summary>
     public void SetIDAfterSave(HA_DataID newResultID, HA_DataID sessionID)
     {
